The menu tests for new game, saving and loading, and deleting each work on a single fixed save slot. Nothing in them checks that the slots are independent. A save that always landed in the first slot, or a deletion that wiped a neighbour, would go unnoticed, and the player would lose progress.

These three tests should run against each of the three slots. They should also check the slots that were not used: after a save, the others still offer a new game and have no save file; after a deletion, another saved slot keeps its save. Every existing check should stay.

The menu offers three save slots, but each of the three tests that act on a slot picks one and stays with it. The new game test clicks slots[1] and expects CurrentSaveSlot to be "2". The save and load test clicks the first slot and expects "Save 1" after the second start. The deletion test writes a save for "1" and only ever looks at saveFile-1.tiw2.

The weakness is what those fixed choices let through. Suppose saving ignored the chosen slot and always wrote the first file. The save and load test would still pass, because the first slot is the one it chose. Likewise, if confirming a deletion cleared every slot, the deletion test would pass, since no other save exists that could go missing. For a player these are the worst faults this menu can have, so they deserve a check.

Turning the three tests into theories over the slot index is the smallest way to get there. The save and load test is already a theory over position and entry point, so the slot becomes one more parameter. I prefer this to looping over the slots inside a single test: each case starts from its own boot, and a failure names the slot it belongs to. A separate test for independence is the other option, but it would repeat the whole save, restart and load sequence only to add two assertions.

Index and file name differ by one: index 0 belongs to saveFile-1.tiw2. Now that the index varies, that offset would appear in several places, so I put it in one small helper, SlotFile, and let WriteSave take the index as well. SlotFile(0) gives "saveFile-1.tiw2" and SlotFile(2) gives "saveFile-3.tiw2". WriteSave is private to the class, and its call in the deletion test moves to the index with it.

For a new game the rows pair index 0 with "1", 1 with "2" and 2 with "3". I spell out the expected CurrentSaveSlot rather than compute it, so the mapping can be read in the data. The old assertion that slots[1] reads "New game" widens to all of the slots, which still includes that one, and the count of three stays.

For saving, both present rows stay with slot index 0: position 120, 340 with "Pos_120:340", and position 0, 0 with "EN_00.10". Indices 1 and 2 get the 120, 340 position. I do not cross every slot with both positions, because the fallback to the entry point most likely has nothing to do with the slot, and each row costs two full program starts.

After the second start the test walks over all the slots. Take index 1 and imagine a save that always goes to the first file. The present test never clicks index 1, so it sees nothing. The new row expects slot 0 to read "New game" and finds a saved game there, so it fails at once. With correct behaviour slot 1 reads "Save 2", slots 0 and 2 read "New game", and only saveFile-2.tiw2 exists. Checking the file as well as the label matters, because a label alone could hide a stray file.

The label for the later slots is an inference. The present line only establishes "Save 1" for the first slot; I expect the number to follow the slot, giving "Save 2" and "Save 3". That has to be confirmed when the theory runs, and if the menu words it differently, the expectation is what needs correcting.

For deletion, each row names the slot to delete and a second slot that must survive: 0 with 1, 1 with 2, and 2 with 0. That way each slot is deleted once and survives once. The deleted slot holds "LS10", as today, and the survivor holds "LS00", which the save and load test already associates with the description "Prologue". With the row 0 and 1, saveFile-1.tiw2 must be gone after Yes, while saveFile-2.tiw2 must still exist and slot 1 must still read "Prologue". Two different locations also make it visible if the menu mixes up the descriptions.

The cancel path keeps its meaning: after No, the file of the chosen slot must still exist, now for whichever slot the row picks. The final checks that the deleted slot reads "New game" with an empty description stay as they are. None of this touches the program itself, so if a row fails, it points either at a real fault in the slot handling or at the label wording I flagged above.

@@ -44,9 +44,14 @@
 
 		static string SlotText(SaveMenuObject gSlot, string gChild) => gSlot.transform.Find(gChild).GetComponent<Text>().text;
 
-		static void WriteSave(string gSlot, string gLSID)
-		{
-			SaveFileSerializer.WriteObjectToFile(new SaveFileDocument { Data = GameStates.GetSharedGameDataInstance(), SaveDescription = gLSID, screenShotByteArray = new byte[1] }, "saveFile-" + gSlot + ".tiw2");
+		/// <summary>
+		/// The name of the save file behind the slot at an index; the file names count from 1.
+		/// </summary>
+		static string SlotFile(int gSlot) => "saveFile-" + (gSlot + 1) + ".tiw2";
+
+		static void WriteSave(int gSlot, string gLSID)
+		{
+			SaveFileSerializer.WriteObjectToFile(new SaveFileDocument { Data = GameStates.GetSharedGameDataInstance(), SaveDescription = gLSID, screenShotByteArray = new byte[1] }, SlotFile(gSlot));
 			GameStates.ClearSharedGameDataInstance();
 		}
 
@@ -90,20 +95,23 @@
 			Assert.True(UnityPlayer.QuitRequested);
 		}
 
-		[Fact]
-		public void NewGameFromAnEmptySlotLoadsLS00WithAFreshGameState()
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(1, "2")]
+		[InlineData(2, "3")]
+		public void NewGameFromAnEmptySlotLoadsLS00WithAFreshGameState(int gSlot, string gSaveSlot)
 		{
 			Boot();
 			SaveMenuObject[] slots = OpenSaveSlots();
 			Assert.Equal(3, slots.Length);
-			Assert.Equal("New game", SlotText(slots[1], "Name"));
-
-			PlayerInput.Click(slots[1].gameObject);
+			Assert.All(slots, slot => Assert.Equal("New game", SlotText(slot, "Name")));
+
+			PlayerInput.Click(slots[gSlot].gameObject);
 			Assert.True(RunUntil(() => loaded == "LS00"));
 			GameContainer gc = GameContainer.GetGC();
 			Assert.Equal("EN_00.10", gc.LastEntryPointID);
 			Assert.NotNull(gc.actLoadingScreen);
-			Assert.Equal("2", GlobalSettings.GetSharedSettings().CurrentSaveSlot);
+			Assert.Equal(gSaveSlot, GlobalSettings.GetSharedSettings().CurrentSaveSlot);
 			GameStates states = GameStates.GetSharedGameDataInstance();
 			Assert.Equal("LS00", states.CurrentLSID);
 			Assert.Empty(states.InventorySpecDataSets);
@@ -111,12 +119,14 @@
 		}
 
 		[Theory]
-		[InlineData(120, 340, "Pos_120:340")]
-		[InlineData(0, 0, "EN_00.10")]
-		public void AGameSavedInASlotLoadsFromItWithItsDataAtTheSavedPlace(int gX, int gY, string gEntryPoint)
-		{
-			Boot();
-			PlayerInput.Click(OpenSaveSlots()[0].gameObject);
+		[InlineData(0, 120, 340, "Pos_120:340")]
+		[InlineData(0, 0, 0, "EN_00.10")]
+		[InlineData(1, 120, 340, "Pos_120:340")]
+		[InlineData(2, 120, 340, "Pos_120:340")]
+		public void AGameSavedInASlotLoadsFromItWithItsDataAtTheSavedPlace(int gSlot, int gX, int gY, string gEntryPoint)
+		{
+			Boot();
+			PlayerInput.Click(OpenSaveSlots()[gSlot].gameObject);
 			SceneManager.sceneLoaded += (scene, mode) => AddLocationForSave(new Vector2(gX, gY));
 			Assert.True(RunUntil(() => GameContainer.GetGC() != null && GameContainer.GetGC().ActLS != null));
 			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("metFosfos", "yes");
@@ -124,8 +134,13 @@
 			SeldevexContainer.GetTheSeldevex().TriggerAutoSave();
 
 			SecondBoot();
-			SaveMenuObject slot = OpenSaveSlots()[0];
-			Assert.Equal("Save 1", SlotText(slot, "Name"));
+			SaveMenuObject[] slots = OpenSaveSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				Assert.Equal(i == gSlot ? "Save " + (i + 1) : "New game", SlotText(slots[i], "Name"));
+				Assert.Equal(i == gSlot, File.Exists(SaveFileSerializer.SavegamePath + SlotFile(i)));
+			}
+			SaveMenuObject slot = slots[gSlot];
 			Assert.Equal("Prologue", SlotText(slot, "Desc"));
 			PlayerInput.Click(slot.gameObject);
 			Assert.True(RunUntil(() => loaded == "LS00"));
@@ -135,12 +150,17 @@
 			Assert.Equal(1, states.GetItemData("IT_790", ItemDataType.InInventory));
 		}
 
-		[Fact]
-		public void DeletingASlotEmptiesItAndCancellingKeepsIt()
-		{
-			WriteSave("1", "LS10");
-			Boot();
-			SaveMenuObject slot = OpenSaveSlots()[0];
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		public void DeletingASlotEmptiesItAndCancellingKeepsIt(int gSlot, int gOtherSlot)
+		{
+			WriteSave(gSlot, "LS10");
+			WriteSave(gOtherSlot, "LS00");
+			Boot();
+			SaveMenuObject[] slots = OpenSaveSlots();
+			SaveMenuObject slot = slots[gSlot];
 			Assert.Equal("The glade", SlotText(slot, "Desc"));
 			Assert.True(slot.deleteButton.gameObject.activeSelf);
 
@@ -148,12 +168,14 @@
 			PlayerInput.Click(slot.deleteButton.gameObject);
 			PlayerInput.Click(saveMenu.Find("Popup/No").gameObject);
 			Assert.Same(RewiredExtension.InputMaps.SAVEGAME_CONTROLS, RewiredExtension.RewiredStack.GetStack().GetCurrentElement());
-			Assert.True(File.Exists(SaveFileSerializer.SavegamePath + "saveFile-1.tiw2"));
+			Assert.True(File.Exists(SaveFileSerializer.SavegamePath + SlotFile(gSlot)));
 			PlayerInput.Click(slot.deleteButton.gameObject);
 			PlayerInput.Click(saveMenu.Find("Popup/Yes").gameObject);
-			Assert.False(File.Exists(SaveFileSerializer.SavegamePath + "saveFile-1.tiw2"));
+			Assert.False(File.Exists(SaveFileSerializer.SavegamePath + SlotFile(gSlot)));
 			Assert.Equal("New game", SlotText(slot, "Name"));
 			Assert.Equal("", SlotText(slot, "Desc"));
+			Assert.True(File.Exists(SaveFileSerializer.SavegamePath + SlotFile(gOtherSlot)));
+			Assert.Equal("Prologue", SlotText(slots[gOtherSlot], "Desc"));
 		}
 
 		/// <summary>
